The tutorial window can only be paged by clicking Back and Next. There is no keyboard way to move between steps, jump to either end or dismiss the window. Arrow keys, Home/End and Escape should work, as keyboard users expect in a small step-by-step dialog.

Right now paging happens only in `Back_Click` and `Next_Click`. Each checks the index by hand, changes it by one and calls `Render`. No handler responds to keys. A user who opens the tutorial from the keyboard has to Tab to a button and press it, and must find the close button to leave. For a four-step guide that is clumsy. The movement rule also lives in two places, so any new way of navigating would copy those bounds checks a third time.

I'll add one helper, `GoTo(int target)`. It ignores targets outside `0..steps.Length-1` and ignores the current index; otherwise it sets `index` and renders. `Back_Click` becomes `GoTo(index-1)`, which still does nothing on step 0, just as the old `index>0` guard did. `Next_Click` keeps its special case: on the last step it closes, otherwise it calls `GoTo(index+1)`. Its doc comment stays accurate. For keys I override `OnPreviewKeyDown` on the window rather than wiring an event in XAML, so the change stays in this class. The preview phase runs before a focused button can use an arrow key for focus movement. The file already writes `System.Windows.Input` types fully qualified, and I keep doing that instead of adding a using.

Key mapping: Left goes back, Right goes forward, Home goes to the first step, End goes to the last, and Escape closes. Right on the last step deliberately does nothing. Only the Next button, labelled "Concluir ✓" there, finishes the tutorial, so holding an arrow cannot close the window by accident. Every other key falls through unhandled, so Tab, Space and Enter on a focused button behave as they do today. If the XAML already gives the close button `IsCancel`, Escape probably did something before; calling `Close` again from the handler is harmless either way. I call the base method first and skip keys it has already handled.

Examples: on index 2 of 4, Home moves to index 0 and the badge reads "PASSO 1 DE 4". Today the key does nothing. On index 0, Left calls `GoTo(-1)`, which is ignored, and the Back button stays disabled. A test should check Left at index 0 and Right on the last index, where nothing changes, and that End shows the "Concluir ✓" label.

@@ -55,16 +55,28 @@
    // Dots are rebuilt on every render. The current step gets a 24 px purple pill and the others
    // get 8 px grey dots, so with index 1 of 4 the widths are 8, 24, 8, 8.
    for(var i=0;i<steps.Length;i++) Dots.Children.Add(new Border{Width=i==index?24:8,Height=8,CornerRadius=new(4),Margin=new(4,0,4,0),Background=new SolidColorBrush(i==index?Color.FromRgb(111,92,255):Color.FromRgb(62,68,82))});}
-  void Back_Click(object sender,RoutedEventArgs e){if(index>0){index--;Render();}}
+  void Back_Click(object sender,RoutedEventArgs e)=>GoTo(index-1);
   /// <summary>
   /// On the last step Next closes the window instead of advancing, which keeps index within the
   /// array.
   /// </summary>
-  void Next_Click(object sender,RoutedEventArgs e){if(index==steps.Length-1)Close();else {index++;Render();}}
+  void Next_Click(object sender,RoutedEventArgs e){if(index==steps.Length-1)Close();else GoTo(index+1);}
+  /// <summary>
+  /// Shared navigation for buttons and keys. Targets outside the list, or equal to the current
+  /// step, are ignored.
+  /// </summary>
+  void GoTo(int target){if(target<0||target>=steps.Length||target==index)return;index=target;Render();}
   void Close_Click(object sender,RoutedEventArgs e)=>Close();
   /// <summary>
   /// DragMove only works while the left button is held down, so the pressed-state check guards the
   /// call.
   /// </summary>
   void TutorialHeader_MouseLeftButtonDown(object sender,System.Windows.Input.MouseButtonEventArgs e){if(e.ButtonState==System.Windows.Input.MouseButtonState.Pressed)DragMove();}
+  /// <summary>
+  /// Keyboard navigation: Left/Right page one step, Home/End jump to the first or last step and
+  /// Escape closes. Right on the last step stays put; only Next finishes the tutorial.
+  /// </summary>
+  protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e){base.OnPreviewKeyDown(e);if(e.Handled)return;
+   int? target=e.Key switch{System.Windows.Input.Key.Left=>index-1,System.Windows.Input.Key.Right=>index+1,System.Windows.Input.Key.Home=>0,System.Windows.Input.Key.End=>steps.Length-1,_=>null};
+   if(e.Key==System.Windows.Input.Key.Escape){e.Handled=true;Close();}else if(target is int t){e.Handled=true;GoTo(t);}}
 }
